The running tuning for the player is fixed in code: the run speed boost, the stamina drain while running and the regeneration at rest. Designers want to adjust these per character in the Inspector, the way `maxStamina` already can be, without editing the script.

Right now `UpdateStaminaRun` uses fixed numbers. At rest, `stamina` grows by `Time.deltaTime / 4.0f`. While running it shrinks by `Time.deltaTime`, and `m_speed` is set to `m_baseSpeed * 1.5f`. Of the run tuning, only `maxStamina` is a public field, so the pool size can be tuned in the editor. The rates that decide how long a run lasts and how fast the player moves cannot. Tuning the chase against pursuers means changing code and recompiling.

I will add three public fields next to the other public state: `runSpeedMultiplier`, `staminaDrainPerSecond` and `staminaRegenPerSecond`. Their defaults are 1.5, 1 and 0.25, so an existing prefab keeps today's behaviour. The two branches in `UpdateStaminaRun` will use these fields instead of the literals. A ScriptableObject or a settings singleton would be heavier than this file needs. Plain public fields match how `maxStamina` is already exposed. The doc comment above the method states the fixed rates, so it must be rewritten to name the fields and to give the timings as consequences of the defaults.

With the defaults, a full pool of 2 lasts 2 / 1 = 2 seconds of running and refills from empty in 2 / 0.25 = 8 seconds, the same as now. If a designer sets `staminaRegenPerSecond` to 0.5, the refill takes 2 / 0.5 = 4 seconds. Today that is always 8. If `runSpeedMultiplier` is 2, running moves at twice `m_baseSpeed` instead of 1.5 times.

The rest of the logic does not change. The exhaustion check at `stamina <= 0`, the release at `stamina >= maxStamina` and the final clamp all stay as they are. The extra start-of-run cost in `UpdateInput` is a separate burst and stays fixed. A regen of 0 would leave an exhausted player exhausted forever, because the pool never refills. I treat that as a designer choice rather than something to guard. A test should check three things: the default values reproduce 2 seconds of running and an 8-second refill, a changed regen rate changes the refill time, and `m_speed` while running equals `m_baseSpeed` times the multiplier.

@@ -15,6 +15,9 @@
     public bool isHidden = false;
     public bool forceHidden = false;
     public bool needToStopMoving = false;
+    public float runSpeedMultiplier = 1.5f;
+    public float staminaDrainPerSecond = 1.0f;
+    public float staminaRegenPerSecond = 0.25f;
 
     public float Stamina
     {
@@ -85,21 +88,22 @@
     }
 
     /// <summary>
-    /// Stamina regains a quarter unit per second at rest and loses one per second while running.
-    /// The default 2 gives about 2 seconds of running and refills from empty in 8. Hitting 0 leaves
-    /// the player exhausted until the pool is full again.
+    /// Stamina regains staminaRegenPerSecond per second at rest and loses staminaDrainPerSecond
+    /// per second while running, and running moves at runSpeedMultiplier times the base speed.
+    /// With the defaults (2 stamina, 0.25 regen, 1 drain) that gives about 2 seconds of running
+    /// and a refill from empty in 8. Hitting 0 leaves the player exhausted until the pool is full again.
     /// </summary>
     void UpdateStaminaRun()
     {
         if (stamina < maxStamina && !isRunning)
         {
-            stamina += Time.deltaTime / 4.0f;
+            stamina += Time.deltaTime * staminaRegenPerSecond;
             m_speed = m_baseSpeed;
         }
         else if (isRunning)
         {
-            stamina -= Time.deltaTime;
-            m_speed = m_baseSpeed * 1.5f;
+            stamina -= Time.deltaTime * staminaDrainPerSecond;
+            m_speed = m_baseSpeed * runSpeedMultiplier;
         }
 
         if (stamina <= 0)
